Column definitions can describe a column's header, field, editability, resizing, sorting, alignment and width, but not how its values are displayed. Prices and quantities therefore show as raw numbers, and each screen has to fix the format separately. A definition also cannot turn itself into a grid column, so every place that builds a grid copies each setting by hand. Definitions should be able to carry an optional display format and produce ready-made grid columns. Existing definitions must behave exactly as they do now.

Right now dgvColDef is a read-only bag of settings. The constructor takes plain values: a header string, a field name, three bools, an alignment character and a width. It turns them into the WinForms types that a DataGridViewColumn expects. The bools become DataGridViewTriState.True/False and Automatic/NotSortable. The character becomes MiddleLeft, MiddleCenter or MiddleRight. Then the values are exposed through getter-only properties. Nothing in the class touches a grid. Whoever consumes a definition has to read each property and assign it onto a column. The utility code elsewhere in the program iterates over a collection of these definitions and probably does exactly that copying.

Two gaps follow from this. The first is display formatting. A column such as the price column on the trade screen is defined as right-aligned and 68 pixels wide, but the definition cannot say that its value should be shown with a thousands separator or a fixed number of decimals. DataGridViewCellStyle has a Format property for exactly this. Since the definition has nowhere to carry a format, any screen that wants one has to reach into the generated column afterwards and patch it. That scatters presentation details that belong with the rest of the column definition.

The second gap is that the mapping from definition to column lives outside the class. The class already knows how it wants to be applied: alignment goes to the cell style, resizable and sort mode go straight onto the column, and so on. Keeping that knowledge here means a new setting like the format only has to be wired in one place. Otherwise every builder has to be updated.

I will add an optional display format to the definition. It gets a private field next to width, a getter-only Format property in the same style as the others, and a constructor that takes the format as an extra final string argument. The existing seven-argument constructor stays with its signature and documentation. It chains to the new one and passes null for the format, so every existing call keeps compiling and produces the same object. That includes the long initializer lists that create these definitions with the price column's arguments. The body of the old constructor moves under the new signature unchanged, including the comments about NotSet, the sort glyph, the fallback to centre alignment and the unchecked width. The one new statement stores the format after the width.

I choose null rather than some sentinel string for "no format". Applying the format then checks it with string.IsNullOrEmpty and only assigns DefaultCellStyle.Format when something was actually given. An empty string and null both mean "leave the column's own default alone". Nothing rests on what the column's default happens to be, because the code simply does not touch it.

For building columns, I add three members. ApplyTo takes an existing DataGridViewColumn and writes the definition onto it. HeaderText and Name are set from the stored values, and so is DataPropertyName. The field is documented as the field name, so binding a data source by that name is the natural meaning. ReadOnly, Resizable and SortMode are copied directly, the alignment goes to DefaultCellStyle.Alignment, the format goes in as described, and Width is assigned last. CreateColumn news up a DataGridViewTextBoxColumn, applies the definition and returns it. A static BuildColumns clears a grid's columns and adds one created column per definition, in the order given.

I keep ApplyTo separate from CreateColumn on purpose. A screen that needs a checkbox or button column for one field can still create that column type itself and let the definition fill in the common settings. I use DataGridViewTextBoxColumn in CreateColumn because every definition the class can express today is a plain text display: there is no column-type setting among the fields. BuildColumns takes IEnumerable<dgvColDef> rather than an array, so both the array initializers screens use today and a List built at run time are accepted. That needs a using for System.Collections.Generic at the top.

I do not rewrite the existing utility code to call these members. That belongs to a separate change in a different file, and its current behaviour must not shift under callers. The new members are additive. Nothing that reads HeaderText, Name, ReadOnly, Resizable, SortMode, Alignment or Width sees a different value. Consider the price column from the trade screen with seven arguments: "約定値\r\n( o )", "price", true, false, false, 'R', 68. Before and after the change it gives ReadOnly true, Resizable False, SortMode NotSortable, Alignment MiddleRight and Width 68. The only addition is Format, which is null. Calling CreateColumn on that definition gives a text column with that two-line header, Name and DataPropertyName "price", those same flags and width, and no Format assigned.

With the eight-argument constructor and "#,##0" as the format, the same definition gives Format "#,##0". The created column then has DefaultCellStyle.Format "#,##0", so a bound value of 12345 renders as "12,345", right-aligned in a 68-pixel column. With 'X' as the alignment character, the fallback still gives MiddleCenter in both constructors, because the switch is untouched.

There are some edge cases in applying a definition that I should be honest about in the code's expectations rather than paper over. Setting SortMode to Automatic on a column whose grid uses full-column or column-header selection raises an InvalidOperationException from WinForms. That is a conflict between the definition and the grid's configuration, and it is the same exception a hand-written copy would hit. I leave it alone. The width is still passed as given, as the constructor comment says. What the grid does with a very small or negative width is WinForms' own behaviour, and I do not add validation here, since that would change what existing definitions do.

Assigning Width last in ApplyTo is deliberate. Setting the width after the other properties means that, if the grid auto-sizes anything while the column is configured, the explicit width from the definition is what remains.

BuildColumns clears the grid's existing columns first. That matches how a screen sets up a grid from a definition list: the list is the whole column set. A caller that wants to append can loop over CreateColumn itself. Because each column gets its DataPropertyName, a grid with AutoGenerateColumns left on binds to the defined columns by name instead of adding duplicates for those fields. Fields in the data source that have no definition would still be auto-generated. That is the grid's normal rule, and screens that care presumably switch it off already.

Documentation needs small touches. The class summary should mention that a definition can now also build or fill a grid column. The existing constructor's summary should say that the format is left unspecified. The new constructor gets a full parameter list that matches the style of the old one, with Japanese summaries like the rest of the file. The new region for methods follows the file's pattern of region names.

A test should pin several things down. The seven-argument constructor must yield a null Format and unchanged values for every other property. The eight-argument constructor must carry the format through. CreateColumn must produce a column whose HeaderText, Name, DataPropertyName, ReadOnly, Resizable, SortMode, DefaultCellStyle.Alignment and Width equal the definition's values. A null or empty format must leave DefaultCellStyle.Format at the column's default, while a non-empty format must be set exactly. Finally, BuildColumns on a grid that already has columns must leave exactly one column per definition, in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace talveno.data
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// DataGridViewに表示して使う項目定義データのクラス
 	/// </summary>
+	/// <remarks>
+	/// 定義内容（表示書式を含む）はDataGridViewの列へ反映したり、
+	/// 定義から列を作成したりできる
+	/// </remarks>
 	public class dgvColDef
 	{
 		#region フィールド
@@ -44,12 +49,18 @@
 		/// </summary>
 		private int width;
 
+		/// <summary>
+		/// 列値の表示書式（未指定の場合はnull）
+		/// </summary>
+		private string format;
+
 		#endregion
 
 		#region コンストラクタ
 
 		/// <summary>
 		/// 運用画面用DataGridViewの列定義項目のデータ格納クラスのコンストラクタ
+		/// （表示書式は指定しない）
 		/// </summary>
 		/// <param name="trgHead">列ヘッダ名</param>
 		/// <param name="trgName">フィールド名</param>
@@ -60,6 +71,24 @@
 		/// <param name="trgWidth">列幅（ピクセル単位）</param>
 		public dgvColDef(string trgHead, string trgName, bool trgRonly, bool trgResize, bool trgSort,
 							char trgAlign, int trgWidth)
+			: this(trgHead, trgName, trgRonly, trgResize, trgSort, trgAlign, trgWidth, null)
+		{
+		}
+
+		/// <summary>
+		/// 運用画面用DataGridViewの列定義項目のデータ格納クラスのコンストラクタ
+		/// （表示書式を指定する）
+		/// </summary>
+		/// <param name="trgHead">列ヘッダ名</param>
+		/// <param name="trgName">フィールド名</param>
+		/// <param name="trgRonly">列値の編集可能フラグ</param>
+		/// <param name="trgResize">列サイズの編集可能フラグ</param>
+		/// <param name="trgSort">列値のソート可フラグ</param>
+		/// <param name="trgAlign">列値のアライメント</param>
+		/// <param name="trgWidth">列幅（ピクセル単位）</param>
+		/// <param name="trgFormat">列値の表示書式（nullまたは空の場合は列の既定の書式）</param>
+		public dgvColDef(string trgHead, string trgName, bool trgRonly, bool trgResize, bool trgSort,
+							char trgAlign, int trgWidth, string trgFormat)
 		{
 			headerText = trgHead;
 			name = trgName;
@@ -100,6 +129,7 @@
 			}
 			// The width is stored as given, with no check for zero or negative values.
 			width = trgWidth;
+			format = trgFormat;
 		}
 
 		#endregion
@@ -182,6 +212,68 @@
 				return width;
 			}
 		}
+
+		/// <summary>
+		/// 列値の表示書式（未指定の場合はnull）
+		/// </summary>
+		public string Format
+		{
+			get
+			{
+				return format;
+			}
+		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 列定義の内容をDataGridViewの列に反映する
+		/// </summary>
+		/// <param name="trgCol">反映先の列</param>
+		public void ApplyTo(DataGridViewColumn trgCol)
+		{
+			trgCol.HeaderText = headerText;
+			trgCol.Name = name;
+			trgCol.DataPropertyName = name;
+			trgCol.ReadOnly = readOnly;
+			trgCol.Resizable = resizable;
+			trgCol.SortMode = sortMode;
+			trgCol.DefaultCellStyle.Alignment = alignment;
+			// 書式が指定されていない場合は列の既定の書式をそのまま使う
+			if (!string.IsNullOrEmpty(format))
+			{
+				trgCol.DefaultCellStyle.Format = format;
+			}
+			// 列幅は他の設定を反映した後で指定どおりに設定する
+			trgCol.Width = width;
+		}
+
+		/// <summary>
+		/// 列定義の内容を反映したテキスト列を新しく作成する
+		/// </summary>
+		/// <returns>作成した列</returns>
+		public DataGridViewTextBoxColumn CreateColumn()
+		{
+			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+			ApplyTo(col);
+			return col;
+		}
+
+		/// <summary>
+		/// 列定義の並びどおりにDataGridViewの列を作り直す
+		/// </summary>
+		/// <param name="trgDgv">列を作り直すDataGridView</param>
+		/// <param name="trgDefs">列定義の並び</param>
+		public static void BuildColumns(DataGridView trgDgv, IEnumerable<dgvColDef> trgDefs)
+		{
+			trgDgv.Columns.Clear();
+			foreach (dgvColDef temp in trgDefs)
+			{
+				trgDgv.Columns.Add(temp.CreateColumn());
+			}
+		}
+
 		#endregion
 	}
 }
